Callers who want the outbound rows for a span of days have to write the date conditions on WriteTime themselves, as quoted SQL text. That is awkward, and an upper limit given as a plain date means midnight, so everything shipped later on the last day is silently missing. Let a caller give a first and a last day as real dates, either of which may be left open, and have both days count in full. This should apply to the paged and unpaged queries alike, on top of any other conditions. Queries that give no days must behave exactly as they do now.

The view behind this class is a list of outbound movements, so "what left the store between these two days" is probably one of the first questions asked of it. Today the only ways to ask are a where condition added through Add or the raw OtherWhere text. Add takes the value as a string that Query copies into the SQL unchanged, quotes included. For a string column that is tolerable. For a date it means each caller picks a format, quotes it, and has to get the end of the range right alone.

The end of the range is where it goes wrong. Suppose a caller adds WriteTime with the value '2024-03-31' and a less-than-or-equal operation. The condition that results is WriteTime <= '2024-03-31', and SQL Server reads that date as midnight at the start of the 31st. A row written on 31 March at 14:20 is left out, although the caller asked for everything up to that day. Nothing fails; the total is just short.

The robust form is a half-open range: at or after midnight of the first day, and before midnight of the day after the last one. I let the caller pass plain DateTime values and do that arithmetic here, once. For 1 March to 31 March 2024 the unpaged query then carries where WriteTime >= '20240301' and WriteTime < '20240401', and the 14:20 row is included. Any time of day on the arguments is dropped by taking Date, so passing DateTime.Now as the last day still means the whole of today.

I considered registering the two bounds as ordinary where conditions inside the existing collection. Both would sit on the same column, though, and the where parameters are fetched by key, so whether two conditions on one column survive side by side depends on the inherited collection and would have to be checked. Keeping two nullable dates on the object avoids that question. It also makes replacement simple: calling the method again sets a new range instead of stacking a second one on top of the first.

I also decided against new Query overloads with date arguments. The contract code receives one of these objects and calls Query on it, sometimes with a connection and sometimes without, paged or not. If the range lives on the object, all those calls pick it up with the signatures they already use, and nobody has to thread two more parameters through.

Joining the range to the other conditions needs care because OtherWhere is raw text. If it is OpName = 'x' or OpName = 'y', simply appending and WriteTime >= ... would bind the range to the second half only, and every row of x would come back whatever its date. So the existing condition text goes into parentheses first, giving (OpName = 'x' or OpName = 'y') and WriteTime >= '20240301' and so on. Wrapping the whole text, and not only OtherWhere, keeps the way the earlier conditions relate to each other exactly as it is and only narrows the outcome.

The two paths differ in one respect: the unpaged text opens with " where ", while the paged one passes the bare condition to the paging Run call. The shared helper therefore takes the leading keyword as an argument and keeps it outside the parentheses. For the paged call the keyword is an empty string. When no days are set, the helper returns its input untouched, so the SQL for every current caller is the same text, character for character.

For the literals I use yyyyMMdd without separators, which SQL Server reads the same way under any language or date order setting. The bounds are always midnight, so no time part is needed. Formatting goes through the invariant culture because a thread culture with a non-Gregorian calendar would otherwise print a different year; that is why System.Globalization comes in.

A few edges I leave simple. A null on either side drops that bound, and two nulls clear the range. A first day later than the last gives a contradictory condition and so no rows, which is a fair answer. DateTime.MaxValue as the last day throws when the next day is computed, at the point where it is set; null is the way to say "no end", and the comment on the method says so.

Tests should pin down that a row at the last minute of the last day is returned and one at midnight of the following day is not, on both paths. They should also cover each side left open, an OtherWhere containing or together with a range, and the paged row count matching the narrowed set. Finally, a query without any range should produce the same statement as today, with no parentheses and no stray keyword.

@@ -4,13 +4,15 @@
  * records the same columns in order with their Chinese captions. A caller gets an object from
  * Instance(), registers display columns and where conditions through the Add overloads, and then
  * calls a Query overload. Query reads the show keys, the where keys and OtherWhere from the
- * inherited ParaDescription and joins them into SQL text. The unpaged path runs one complete
+ * inherited ParaDescription and joins them into SQL text; a range of days given to
+ * SetWriteTimeDays narrows the result further. The unpaged path runs one complete
  * statement, while the paged path hands the column list, where text and sort to a separate paging
  * Run call. The overloads without a connection create one from CEnvironment's connection string
  * and dispose it once the result is back.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using System.Collections;
 using System.Data.SqlClient;
@@ -321,7 +323,8 @@
 
     /// <summary>
     /// Adds a where condition. Query copies the value into the SQL text unchanged, so a string
-    /// value must carry its own quotes, for example "'CK001'".
+    /// value must carry its own quotes, for example "'CK001'". For a range of outbound days use
+    /// SetWriteTimeDays, which takes plain dates.
     /// </summary>
     public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
     {
@@ -349,6 +352,61 @@
     public override void Add(CTableColumn v_columnname )
     {
         _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+    }
+
+    // Midnight bounds on WriteTime: the first is included, the second is not. Null leaves that
+    // side open.
+    private DateTime? _writetimefrom;
+    private DateTime? _writetimebefore;
+
+    /// <summary>
+    /// Limits every Query overload to rows whose WriteTime falls on the given days. Both days count
+    /// in full and any time of day in the arguments is ignored. Pass null, not DateTime.MaxValue,
+    /// to leave a side open. A later call replaces the range set before.
+    /// </summary>
+    public void SetWriteTimeDays(DateTime? v_firstday, DateTime? v_lastday)
+    {
+        _writetimefrom = null;
+        _writetimebefore = null;
+        if (v_firstday.HasValue)
+        {
+            _writetimefrom = v_firstday.Value.Date;
+        }
+        if (v_lastday.HasValue)
+        {
+            _writetimebefore = v_lastday.Value.Date.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Joins the day range to finished condition text, which starts with v_keyword unless it is
+    /// empty. The text is put in parentheses because OtherWhere may contain an "or". Without a
+    /// range the text comes back unchanged.
+    /// </summary>
+    private string NarrowByWriteTime(string v_where, string v_keyword)
+    {
+        StringBuilder sbRange = new StringBuilder();
+        if (_writetimefrom.HasValue)
+        {
+            sbRange.Append("WriteTime >= '" + _writetimefrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        }
+        if (_writetimebefore.HasValue)
+        {
+            if (sbRange.Length > 0)
+            {
+                sbRange.Append(" and ");
+            }
+            sbRange.Append("WriteTime < '" + _writetimebefore.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+        }
+        if (sbRange.Length == 0)
+        {
+            return v_where;
+        }
+        if (v_where.Length == 0)
+        {
+            return v_keyword + sbRange.ToString();
+        }
+        return v_keyword + "(" + v_where.Substring(v_keyword.Length) + ") and " + sbRange.ToString();
     }
 
     /// <summary>
@@ -418,9 +476,10 @@
 				sbWhere.Append(" where "+this.OtherWhere);
 			}
 		}
+        string p_wheretext = NarrowByWriteTime(sbWhere.ToString(), " where ");
         // v_sort is appended verbatim after a space, so it must be empty or a complete clause such
         // as "order by WriteTime desc".
-        DataTable result = CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + sbWhere.ToString() + " " + v_sort, v_connection);
+        DataTable result = CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + p_wheretext + " " + v_sort, v_connection);
         return result;
     }
 
@@ -497,9 +556,10 @@
 				sbWhere.Append(this.OtherWhere);
 			}
 		}
+        string p_wheretext = NarrowByWriteTime(sbWhere.ToString(), "");
         // The view name, conditions, column list, sort, page size and page index go to Run as
         // separate arguments, and Run writes the total row count back through the ref argument.
-        DataTable result = CSqlServerDataQueryAcess.Instance().Run("V_OutStoreSituation", sbWhere.ToString(), sb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+        DataTable result = CSqlServerDataQueryAcess.Instance().Run("V_OutStoreSituation", p_wheretext, sb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
         return result;
     }
 
